When a game run goes wrong, the test helper hides the reason. A timeout shows standard output but not standard error. A game that ends before reading its commands can fail with a bare pipe error. A missing save or a missing number on a screen gives an exception that says nothing of what the game printed. We want each of these failures to show what was typed and printed, or the screen in question, so that a failed test can be understood without running it again by hand. Exception types and results of successful calls must stay as they are.

The helper starts the game as a separate process, so when a test fails, the only evidence is what that process printed. Run collects both streams from the start, but it hands them over together only on the path that ends well. On every other path some or all of that evidence is dropped, and the exception describes a symptom inside the helper.

There are two such paths in Run. On a timeout it kills the process and throws a TimeoutException whose whole message is output.Result, so anything on standard error is lost, and so is the fact that the cause was a time limit of 180 seconds. The other is the write to standard input. If the process ends at once, for example because the runtime cannot load the program, the pipe can break while the commands are being written. The IOException then leaves Run before either stream is looked at, although standard error probably holds the real explanation.

The later readers have the same gap one step removed. EditPlayer and SavedPlayer open prefs.json directly, so if a run ended before it saved, the test gets a FileNotFoundException with a path in a temporary folder. The text that would explain it was returned by an earlier Run, and callers often ignore that result: the menu tests run "wait 10; pause" purely to produce a save and then edit it. The shared past-tutorial profile probably depends on the same sequence, in which case one bad start spoils many tests with the same unhelpful message.

To cover that, I keep the transcript of the last run for each data folder in memory and let the reading of the save use it. Writing the transcript into the data folder would also work, but that folder belongs to the game, and a test may care what is in it. Returning a richer object from Run would be cleaner in theory, but callers treat the result as a string, and a plain string is the right thing for them. The map is a ConcurrentDictionary because test classes may well run in parallel; each folder keeps only its latest transcript.

In Run I hold on to the IOException instead of letting it escape, then wait for the process as usual, kill it if it outlasts the limit, and only then read both streams. The transcript is stored before anything is thrown, so it is there even after a failed run. A timeout wins over a broken pipe, since a process that is still alive has not ended early and has no exit code to report. The broken pipe is still an IOException, with the first one inside it. Swallowing it and returning the output would be wrong, because a test that only checks for the absence of something would then pass on a game that never ran its commands.

I do not turn a non-zero exit code into a failure by itself. Today such a run returns its output if the commands were written without error, and some test may look at exactly that output. The code appears only in the message for the run that ended before its commands were read.

Number has its own version of the problem. With a screen holding "text Coins: 12" and the name Coins, it gives 12 now and gives 12 afterwards. With "text Coins: --" the pattern does not match, the group is empty, and int.Parse receives an empty string, so the test sees a FormatException about the input format with no hint of which text or screen was meant. The new check throws the same exception type, but names Coins and includes the screen. The pattern itself stays as it is, so a negative value such as -3 still does not count as a number.

For the save, take a fresh folder in which nothing has run. SavedPlayer throws FileNotFoundException today and still does, but the message now says that no run took place there. If a run with "wait 10" did happen and left no save, the message contains that command and everything printed. When prefs.json exists, its text is read and parsed as before, and a save without PlayerData is treated no differently.

Tests should pin down the exception types as well as the messages: a missing save with and without an earlier run, and Number both on a match and on a text without digits. The timeout is too slow to provoke at its real limit, and the broken pipe depends on how quickly the process ends, so I would check those two by reading the code rather than add a test that sometimes fails. A successful Run should still return standard output followed by standard error, with nothing from the transcript mixed in.

@@ -1,5 +1,6 @@
 // Test helper: runs the start command as a user does, with typed commands on stdin, in a data folder of its own; returns what it printed.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,11 +30,29 @@
             using var process = Process.Start(start);
             var stderr = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-            process.StandardInput.Close();
-            if (!process.WaitForExit(180_000)) { process.Kill(true); throw new TimeoutException(output.Result); }
-            return output.Result + stderr.Result;
+            IOException unread = null;
+            try
+            {
+                process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException e) { unread = e; } // thrown again below, with what the game printed
+            var ended = process.WaitForExit(180_000);
+            if (!ended) process.Kill(true);
+            var printed = output.Result + stderr.Result;
+            var transcript = Transcript(commands, args, printed);
+            lastRuns[data] = transcript;
+            if (!ended) throw new TimeoutException("The game did not end within 180 seconds.\n" + transcript);
+            if (unread != null) throw new IOException($"The game ended with code {process.ExitCode} before it read every command.\n{transcript}", unread);
+            return printed;
         }
+
+        /// <summary>The transcript of the last run in each data folder, for failures that show only later.</summary>
+        static readonly ConcurrentDictionary<string, string> lastRuns = new ConcurrentDictionary<string, string>();
+
+        /// <summary>A run as a failure message tells it: what was typed, then all that was printed.</summary>
+        static string Transcript(string commands, string args, string printed) =>
+            $"arguments: {args}\ncommands: {commands}\nprinted:\n{printed}";
 
         static readonly Lazy<string> pastTutorialPrefs = new Lazy<string>(() =>
         {
@@ -56,7 +75,7 @@
         public static void EditPlayer(string data, Action<JObject> edit)
         {
             var path = Path.Combine(data, "prefs.json");
-            var prefs = JObject.Parse(File.ReadAllText(path));
+            var prefs = JObject.Parse(ReadPrefs(data));
             var player = JObject.Parse((string)prefs["PlayerData"]);
             edit(player);
             prefs["PlayerData"] = player.ToString(Newtonsoft.Json.Formatting.None);
@@ -74,15 +93,31 @@
         public static int Count(string output, string line) => Regex.Matches(output, Regex.Escape(line)).Count;
 
         /// <summary>The number a `screen` shows in the text named so.</summary>
-        public static int Number(string screen, string text) => int.Parse(Regex.Match(screen, "text " + text + ": (\\d+)").Groups[1].Value);
+        public static int Number(string screen, string text)
+        {
+            var match = Regex.Match(screen, "text " + text + ": (\\d+)");
+            if (!match.Success) throw new FormatException($"No number in the text {text} on this screen:\n{screen}");
+            return int.Parse(match.Groups[1].Value);
+        }
 
         public static JObject Player(string data) => JObject.Parse(SavedPlayer(data));
 
         /// <summary>The saved player data (PlayerPrefs "PlayerData") as JSON text.</summary>
         public static string SavedPlayer(string data)
         {
-            var prefs = JObject.Parse(File.ReadAllText(Path.Combine(data, "prefs.json")));
+            var prefs = JObject.Parse(ReadPrefs(data));
             return (string)prefs["PlayerData"];
+        }
+
+        /// <summary>The text of the folder's prefs.json; if there is none, the failure shows the last run there.</summary>
+        static string ReadPrefs(string data)
+        {
+            var path = Path.Combine(data, "prefs.json");
+            if (File.Exists(path)) return File.ReadAllText(path);
+            var reason = lastRuns.TryGetValue(data, out var transcript)
+                ? "The last run in this data folder left no save.\n" + transcript
+                : "There is no save, and no run took place in this data folder.";
+            throw new FileNotFoundException(reason, path);
         }
     }
 }
